A scene that queues a delayed action, such as leaving after a closing animation, has no control over the wait. Back and menu presses still reach the HUDs and the scene in the meantime, so a player can trigger a second, conflicting action, and the scene cannot call the first one off.

Let a scene queue a delayed action that it can cancel, singly or all together, and that can optionally keep back and menu presses away from HUDs and scene until it runs or is cancelled. Ads must still get the back key first. Disabling the scene drops these queued actions. Existing delayed actions keep working as they do.

The class has two jobs that meet at an awkward moment. It routes the hardware back and menu keys, and it lets a scene run something after a delay. Neither job knows about the other. While a delayed action is waiting, the key handlers ask HUDManager_New and then fall through to the scene, exactly as they do when nothing is pending.

The cause is visible in PerformAction. It hands a coroutine to StartCoroutine, ignores what comes back and returns void. The scene receives nothing it could use to stop the action, and the class keeps no record that anything is outstanding. HandleBackButtonPressed and HandleMenuButtonPressed therefore have nothing to consult, even if they wanted to behave differently during the wait.

Take a scene that calls PerformAction with a leave action and a delay of 0.5, and a player who presses Escape 0.2 seconds later. If the ad handler is null or returns false and no HUD takes the key, the press ends in OnBackButtonPressed. If that also leaves the scene, or opens a confirmation, it now competes with the leave action, which is still due 0.3 seconds later and cannot be withdrawn.

With the new ScheduleAction, the same scene passes the same action, 0.5 and true for holdKeys. At 0.2 seconds the list holds one entry whose HoldsKeys is true, so AreKeysHeld is true and HandleBackButtonPressed returns before it asks the HUD manager. At about 0.5 seconds the entry leaves the list and the callback runs once. A press after that is routed normally again.

I considered changing PerformAction itself to return a handle. Scenes inherit it, HUDSceneBase derives from this class, and a void method that starts returning a value can break code that passes it as a delegate. Making it hold keys would also change what scenes get today without asking. So PerformAction keeps its signature and body, and gains only a comment that points to the new method for actions needing more control.

Another option is a plain flag that a scene sets before the wait and clears afterwards. That is less code here, but every scene then has to remember to clear it on each path, including cancellation, and two overlapping waits would clear each other's flag. Deriving the hold from the list of pending entries avoids both problems: with two holding actions pending, cancelling one leaves the keys held by the other.

The order with respect to ads matters. I leave the ad check in Update ahead of everything and put the hold inside the two private handlers. An ad covering the scene can then still be closed with the back key while an action is pending. Putting the hold at the top of Update would be shorter, but it would trap the player behind an ad for the length of the wait.

HUDs are deliberately on the other side of the hold. A HUD opened or closed in the middle of a transition is the same kind of conflict as the scene reacting, so both are kept away from the key. A swallowed press is dropped and not replayed later, because a back press delivered after the scene has already moved on would surprise the player more than an ignored one.

The entry has to leave the list before its callback runs, not after. If the callback throws, the hold is already over and the back key is not lost. It also makes cancelling from inside the callback harmless: CancelScheduledAction finds nothing to remove, returns false and never tries to stop the coroutine that is currently executing. A callback that schedules a further holding action adds its entry before control returns, so a chain leaves no gap for a key press.

Deactivating the game object is the case that could leave a hold stuck, because Unity stops its coroutines without running the rest of them. The entry would stay in the list and the keys would be dead once the object came back. OnDisable therefore cancels every scheduled action. Since that method has an empty body today, a derived scene that overrides it without calling the base would miss this; the overrides still have to be checked for the base call before scenes start using holds.

There is a matching case at the start. If the object is inactive when ScheduleAction is called, Unity refuses to start the coroutine and returns null. The entry is only recorded when a coroutine actually exists, so a refused start cannot hold the keys. Recording it after StartCoroutine is safe because RunScheduledAction always yields a WaitForSeconds first, even for a delay of 0, so it cannot try to remove itself before it has been added.

WaitForSeconds follows the time scale. A scene that sets the scale to 0 while a holding action is pending keeps its back key held until time moves again, which would be awkward on a pause screen. Switching to unscaled time would make an exit run during a pause, which is probably worse for an action meant to follow an animation. I keep scaled time and state the consequence in the method's comment, and a scene that pauses can cancel first.

Cancelling everything is a simple loop, because stopping a coroutine does not call back into scene code and the list cannot change underneath it. The handle type is nested and protected, with internal members, so scenes treat it as a token and the pending state lives only in the list. Passing null to CancelScheduledAction simply returns false, which saves scenes a check when they keep the handle in a field.

Tests should pin the interplay more than the timer. With a holding action pending, back and menu must reach neither the HUD manager nor the scene, while the ad handler is still asked about back. After the action runs, after it is cancelled, and after the object is disabled and enabled again, both keys must be routed once more. A cancelled action must never run, cancelling it twice must return true and then false, and an action scheduled without the hold must leave both keys alone.

@@ -3,7 +3,8 @@
  * Escape goes first to the ad back-button handler, then to HUDManager_New, and only then to the
  * scene's OnBackButtonPressed. Menu skips the ad handler. It also offers delayed actions run as
  * coroutines, main-thread dispatch, and the AdsManager from a GameContext that is looked up
- * lazily.
+ * lazily. Scheduled actions are delayed actions that can be cancelled and that can hold both keys
+ * back from the HUDs and the scene while they are pending.
  */
 using System;
 using QuaneLio.Common.Context;
@@ -13,6 +14,7 @@
 using Brametor.Common.UI.HUDs.API;
 using Brametor.Common.UI.HUDs.Impl;
 using System.Collections;
+using System.Collections.Generic;
 using Brametor.Common.Scenes;
 using Brametor.Common.Settings.API;
 
@@ -22,6 +24,9 @@
     {
         #region  Members
         private GameContext _gameContext;
+
+        // Scheduled actions that have neither run nor been cancelled yet.
+        private readonly List<ScheduledAction> _scheduledActions = new List<ScheduledAction>();
         #endregion
 
         #region Properties
@@ -44,6 +49,14 @@
         {
             get { return GameContext.AdsManager; }
         }
+
+        /// <summary>
+        /// True while at least one pending scheduled action holds the back and menu keys.
+        /// </summary>
+        protected bool AreKeysHeld
+        {
+            get { return _scheduledActions.Exists(scheduled => scheduled.HoldsKeys); }
+        }
         #endregion
 
         #region Methods
@@ -68,7 +81,8 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // An ad that reports it handled the key stops the press here, so HUDs and the
-                // scene never see it.
+                // scene never see it. It is asked before any hold on the keys applies, so an ad
+                // can still be closed while a scheduled action is pending.
                 if (AdBackButtonHandler != null && AdBackButtonHandler.OnBackPressed())
                 {
                     return;
@@ -89,13 +103,22 @@
         {
         }
 
+        /// <summary>
+        /// Drops all scheduled actions. Overrides must call the base method: Unity stops the
+        /// coroutines of a deactivated object, and a leftover entry would hold the keys for good.
+        /// </summary>
         protected virtual void OnDisable()
         {
+            CancelScheduledActions();
         }
         #endregion
             
         #region Utility
 
+        /// <summary>
+        /// Runs the action, after the delay if there is one. The keys stay active meanwhile; use
+        /// ScheduleAction for an action that can be cancelled or that holds them.
+        /// </summary>
         protected void PerformAction(Action action, float? delay = null)
         {
             StartCoroutine(PerformCoroutineAction(action, delay));
@@ -112,6 +135,51 @@
             action.InvokeSafely();
         }
             
+        /// <summary>
+        /// Runs the action after the delay unless it is cancelled first. With holdKeys, back and
+        /// menu presses reach neither the HUDs nor the scene until then. The delay follows the
+        /// time scale, so a hold lasts as long as the game is paused.
+        /// </summary>
+        protected ScheduledAction ScheduleAction(Action action, float delay, bool holdKeys)
+        {
+            ScheduledAction scheduled = new ScheduledAction(action, holdKeys);
+            scheduled.Routine = StartCoroutine(RunScheduledAction(scheduled, delay));
+
+            // Unity starts no coroutine on an inactive object; such an action must not hold keys.
+            if (scheduled.Routine != null)
+            {
+                _scheduledActions.Add(scheduled);
+            }
+
+            return scheduled;
+        }
+
+        /// <summary>
+        /// Cancels one scheduled action. Returns false if it is no longer pending.
+        /// </summary>
+        protected bool CancelScheduledAction(ScheduledAction scheduled)
+        {
+            if (!_scheduledActions.Remove(scheduled))
+            {
+                return false;
+            }
+
+            StopCoroutine(scheduled.Routine);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending scheduled action and so releases the keys.
+        /// </summary>
+        protected void CancelScheduledActions()
+        {
+            foreach (ScheduledAction scheduled in _scheduledActions)
+            {
+                StopCoroutine(scheduled.Routine);
+            }
+            _scheduledActions.Clear();
+        }
+
         protected void PerformActionOnMainThread(Action action)
         {
             Brametor.Common.Utils.MainThreadHelper.InvokeOnMainThread(action);
@@ -130,6 +198,12 @@
         #region Private
         private void HandleBackButtonPressed()
         {
+            // A held press is dropped, not delivered later.
+            if (AreKeysHeld)
+            {
+                return;
+            }
+
             // A HUD that handles the key, for example by closing itself, keeps the press from the
             // scene.
             if (!HUDManager_New.HandleBackButtonPressed())
@@ -140,6 +214,11 @@
 
         private void HandleMenuButtonPressed()
         {
+            if (AreKeysHeld)
+            {
+                return;
+            }
+
             if (!HUDManager_New.HandleMenuButtonPressed())
             {
                 OnMenuButtonPressed();
@@ -148,6 +227,33 @@
 
         #endregion
             
+        #region Scheduled actions
+        private IEnumerator RunScheduledAction(ScheduledAction scheduled, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // No longer pending once it runs, so the keys are released even if the callback throws.
+            _scheduledActions.Remove(scheduled);
+            scheduled.Callback.InvokeSafely();
+        }
+
+        /// <summary>
+        /// Handle of an action queued with ScheduleAction, used to cancel it.
+        /// </summary>
+        protected sealed class ScheduledAction
+        {
+            internal readonly Action Callback;
+            internal readonly bool HoldsKeys;
+            internal Coroutine Routine;
+
+            internal ScheduledAction(Action callback, bool holdsKeys)
+            {
+                Callback = callback;
+                HoldsKeys = holdsKeys;
+            }
+        }
+        #endregion
+
         #region Abstract
         public abstract IHUDManager HUDManager_New { get; }
         protected abstract bool IsLandscape { get; }
